On the keyboard options page, an action can be given a shortcut that another action already uses. Nothing warns about it: both end up with the same keys once the options are applied, and one of them then probably stops responding. It also happens with menu items whose shortcuts cannot be edited and so never appear in the list.

Entering a shortcut that another listed action holds should ask whether to move it, and declining should leave everything as it was. A shortcut belonging to a non-editable item should be refused with an explanation. The per-row Reset button should follow the same rules.

The list on this page is the working copy of the shortcuts. Each row keeps its MenuItem in the Tag and the pending shortcut as text in the second column, and Apply later parses every row back into MenuItem.Shortcut. So whatever two rows say when Apply runs is what the two menu items get, and any clash has to be settled while the rows are being edited.

The cause sits in enterShortcut_ShortcutChanged. When the change is a real user edit and a row is selected, it writes the text of enterShortcut.Shortcut into the selected row and sets Modified. It looks at no other row. Reset has the same gap: it writes menu.Shortcut straight into the row and then into the box, again without asking who holds those keys now.

Take a row "Save" holding Keys.Control | Keys.S and a row "Export" holding Keys.None. I select "Export" and press Ctrl+S. With the present lines "Export" receives the text for Ctrl+S, "Save" keeps the same text, and Modified becomes true. Both menu items then receive Keys.Control | Keys.S. With the new lines the handler finds "Save" first and asks. On yes, the "Save" row takes the text for Keys.None and "Export" takes Ctrl+S. On no, neither row changes, the box returns to Keys.None and Modified is not touched.

There is a second source of clashes that the list cannot reveal. ShortcutsToList skips every item whose AllowUserShortcutModification is false, so such an item has no row, yet its shortcut is presumably still live. If a fixed item uses Keys.F1 and I press F1 on "Export", the present code accepts it silently. Scanning the rows alone would miss this, so the page has to remember the skipped items. I keep the MenuItem objects instead of a copy of their keys, and empty that collection whenever the list is refilled, so a second Reset of the page does not pile up stale entries.

The two cases deserve different answers. A row in the list can give up its shortcut, because the user may edit it anyway, so a yes or no question fits. A fixed item cannot give anything up from this page, so offering to move its shortcut would be a false choice; a plain message naming the item is the honest response. I check the fixed items first, because if one of them holds the keys, there is no point in asking about rows as well.

I considered simply blanking the other row without a question. It would be shorter, but the list scrolls, and the losing row may well be out of sight; the user would discover the loss only when a familiar shortcut stops working. I also considered checking for duplicates in Apply, but by then the user has moved on from the row, and the page would have to choose a winner or fail halfway through saving. Asking at the moment of entry, while the row is still selected, keeps the decision next to its cause.

For the comparison I parse each row's text with HumanStringToKeys and compare Keys values, instead of comparing strings. Parsing is what Apply does with the same text, so the check sees what will be stored. It also avoids depending on what KeysToHumanString produces for an incomplete combination, such as a modifier pressed alone, which might conceivably read like an empty row. Keys.None is let through at once, since any number of actions may have no shortcut.

When the claim is refused the box must go back to the row's shortcut, and assigning it raises ShortcutChanged again. The selecting flag exists for precisely this: it marks a copy from the row into the box as not being a user edit. I set it around that assignment, and its comment has to say that it now covers two situations. Without the flag, restoring a shortcut that was already shared when the page loaded would bring up the question a second time. I also read the row and the entered keys into locals before asking, so the value written afterwards is the one the user was asked about, whatever the box does while it loses focus to a dialog.

Reset needs care because of its order of work. Suppose Ctrl+S has been moved from "Save" to "Export", and I then select "Save" and press Reset. At present "Save" gets Ctrl+S back and both rows hold it. If I left the direct write to the row in place and only extended the handler, declining the question would be useless: the row would already contain Ctrl+S, and the refusal would read that value back as the one to restore. So Reset should only assign menu.Shortcut to the box and let the handler write the row. The box mirrors the selected row, so if it already holds that value there is nothing left to write.

Duplicates that are already stored when the page loads remain as they are. Merely selecting such a row asks nothing, because the selecting flag is set during the copy. More than one row can therefore hold the keys I enter, so I collect all holders, name them all in the question and blank them all on yes. One consequence I accept is that Reset is refused if the row's own stored shortcut collides with a fixed item, since restoring it would only recreate the clash.

What still has to be checked by hand is how ShortcutBox behaves when a dialog opens from inside its change event, mainly whether the key release it misses leaves it in an odd state. I expect it to be harmless, because the handler settles the row from its own locals.

A test should pin down the yes and no paths between two rows, the text of both rows and Modified after each, the refusal for a fixed item, and clearing a row while others are also empty, which must not ask. It should also cover Reset on a row whose shortcut has been moved elsewhere, answered both ways. An entry nobody else holds should still go straight into the row and set Modified, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit menu keyboard shortcuts in a two-column list. Reset fills the list
  * from the configuration's flat menu items, keeping each MenuItem in its row's Tag and its
- * shortcut as text in the second column. Edits only change that text and set Modified. Apply later
- * parses every row back into MenuItem.Shortcut and saves the shortcuts.
+ * shortcut as text in the second column. Edits only change that text and set Modified. A shortcut
+ * held by another row is moved only if the user agrees, and one held by a menu item that is not
+ * editable is refused. Apply later parses every row back into MenuItem.Shortcut and saves the
+ * shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
 		#region Selection
 		
 		/// <summary>
-		/// Set while a selection change copies the row into enterShortcut, so
+		/// Set while a selection change or a refused shortcut copies the row into enterShortcut, so
 		/// enterShortcut_ShortcutChanged does not treat that copy as a user edit.
 		/// </summary>
 		private bool selecting;
+		
+		/// <summary>
+		/// Menu items left out of the list because their shortcuts cannot be edited. Those shortcuts
+		/// are still in use, so no row may take one.
+		/// </summary>
+		private readonly List<MenuItem> fixedItems = new List<MenuItem>();
 		
 		#endregion
 		
@@ -271,13 +279,17 @@
 		{
 			shortcuts.Items.Clear();
 			shortcutIcons.Images.Clear();
+			fixedItems.Clear();
 
 			List<MenuItem> items = configuration.Menus.GetFlatMenuItems();
 			
 			foreach(MenuItem menu in items)
 			{
 				if (!menu.AllowUserShortcutModification)
+				{
+					fixedItems.Add(menu);
 					continue;
+				}
 				
 				// Original versions of Plateau incorrectly used Ctrl+Z and Ctrl+Y as menu shortcuts. Now that Ctrl+Z
 				// and Ctrl+Y are used in text boxes, we reset them for those people. Additionally, we have to do this
@@ -302,6 +314,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes sure nothing else holds the shortcut entered for a row. Other rows give it up only
+		/// if the user agrees. Returns false if the row must keep the shortcut it has.
+		/// </summary>
+		private bool ClaimShortcut(ListViewItem row, Keys shortcut)
+		{
+			if (shortcut == Keys.None)
+				return true;
+			
+			string shortcutText = ShortcutBox.KeysToHumanString(shortcut);
+			
+			foreach(MenuItem menu in fixedItems)
+			{
+				if (menu.Shortcut == shortcut)
+				{
+					MessageBox.Show(this, shortcutText + " is used by \"" + menu.Text.Replace("&", "") + "\" and cannot be changed.",
+						"Shortcut In Use", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+			}
+			
+			List<ListViewItem> holders = new List<ListViewItem>();
+			List<string> names = new List<string>();
+			
+			foreach(ListViewItem item in shortcuts.Items)
+			{
+				if (item != row && ShortcutBox.HumanStringToKeys(item.SubItems[1].Text) == shortcut)
+				{
+					holders.Add(item);
+					names.Add("\"" + item.Text + "\"");
+				}
+			}
+			
+			if (holders.Count == 0)
+				return true;
+			
+			if (!MessageBoxes.AskYesNoQuestion("Shortcut In Use", shortcutText + " is already used by " +
+				string.Join(", ", names.ToArray()) + ". Do you want to move it to \"" + row.Text + "\"?"))
+				return false;
+			
+			foreach(ListViewItem item in holders)
+				item.SubItems[1].Text = ShortcutBox.KeysToHumanString(Keys.None);
+			
+			return true;
+		}
+		
 		#endregion
 		
 		#region Methods: Protected
@@ -370,8 +428,20 @@
 			// Update the shortcut
 			if (!selecting && shortcuts.HasSelection)
 			{
+				ListViewItem row = shortcuts.FirstSelectedItem;
+				Keys shortcut = enterShortcut.Shortcut;
+				
+				if (!ClaimShortcut(row, shortcut))
+				{
+					// The row was not changed, so the box goes back to what the row holds.
+					selecting = true;
+					enterShortcut.Shortcut = ShortcutBox.HumanStringToKeys(row.SubItems[1].Text);
+					selecting = false;
+					return;
+				}
+				
 				// The row text is the pending value that Apply commits.
-				shortcuts.FirstSelectedItem.SubItems[1].Text = ShortcutBox.KeysToHumanString(enterShortcut.Shortcut);
+				row.SubItems[1].Text = ShortcutBox.KeysToHumanString(shortcut);
 				
 				Modified = true;
 			}
@@ -379,7 +449,8 @@
 		
 		/// <summary>
 		/// Restores the MenuItem's current Shortcut, which changes only in Apply, so this undoes
-		/// edits made since loading or the last Apply.
+		/// edits made since loading or the last Apply. The row stays as it is if that shortcut is
+		/// now held elsewhere and is not given up.
 		/// </summary>
 		private void reset_Click(object sender, EventArgs e)
 		{
@@ -387,8 +458,7 @@
 			{
 				MenuItem menu = shortcuts.SelectedTag<MenuItem>();
 				
-				shortcuts.FirstSelectedItem.SubItems[1].Text = ShortcutBox.KeysToHumanString(menu.Shortcut);
-				
+				// enterShortcut_ShortcutChanged writes the row, once the shortcut is known to be free.
 				enterShortcut.Shortcut = menu.Shortcut;
 			}
 		}
